The grid popup of the multi-cell button can only be used with the mouse. Once it is open there is no way to grow or shrink the highlighted block, confirm it or dismiss it from the keyboard. Arrow keys, Enter and Escape go to the surrounding form instead, so they may move focus elsewhere or trigger the form's default buttons. Keyboard users should be able to pick a size with the arrow keys, confirm it with Enter or Space, and cancel with Escape. The grid should also show when it holds the focus.

Today the nested BorderView reacts to the mouse only. OnMouseMove turns the pointer position into a column and row count, clamps it to 1..maxCol and 1..maxRow, and repaints. OnMouseClick passes the block to parent.select and then calls parent.closeBorderView. The only other ways the popup closes are a second click on the button, which goes through onClickView, leaving the grid after a hover, and disposing the button, which detaches the grid. Nothing in the control handles a key. When the popup opens, onClickView sizes it, positions it and calls BringToFront, but it never gives it the focus. The focus stays on whatever held it before, probably the button.

That leaves a real gap. A user who opens the popup from the keyboard, for example by activating the button with Space, faces a grid that cannot be driven. Even if the grid did hold the focus, WinForms treats the arrow keys as navigation keys and Enter and Escape as dialog keys. None of them would reach a plain Control's OnKeyDown unless the control claims them. So the arrows could move focus to some other control, and Enter or Escape could fire a form's accept or cancel button while the popup stays open.

The fix rests on the selection model the grid already has. The state is just col and row, bounded by maxCol and maxRow, and both the painter and the click handler read it. Keyboard input only needs to change those two fields under the same bounds and reuse the same confirm path. I do not want a second notion of a cursor cell separate from the block. The block's bottom-right corner is the cursor, so the right arrow adds a column and the up arrow removes a row. That matches how the mouse already behaves.

I pull the four clamping lines out of OnMouseMove into clampSelection. The mouse path and the new moveSelection helper then share one definition of the bounds. OnMouseMove keeps its arithmetic and still clamps before Invalidate, so its doc comment stays true. For x = 45 it still gives (45-4)/20+1 = 3 columns, and x = 2 still gives 1. I also move the pair parent.select(col, row) and parent.closeBorderView() into confirmSelection, which both OnMouseClick and the Enter/Space branch call. The order stays exactly as before: the script runs first, then the popup closes. I adjust the comment in OnMouseClick to say the block comes from the last mouse move or key press.

To receive keys, the grid has to accept the focus and claim the keys it handles. In the constructor I set ControlStyles.Selectable explicitly so Focus can succeed. I set TabStop to false because the grid exists only while the popup is open and should not join the root view's tab cycle. I override IsInputKey for Left, Right, Up, Down, Home, End, Enter, Space and Escape, masking keyData with Keys.KeyCode so a held modifier does not change the answer. Returning true there keeps WinForms from consuming these keys as navigation or dialog keys. They arrive in OnKeyDown instead. Every other key falls through to base.IsInputKey, so Tab and the rest behave as before.

OnKeyDown maps Left and Right to moveSelection(-1, 0) and moveSelection(1, 0), and Up and Down to the row equivalents. Home resets to a 1x1 block and End selects the whole grid up to maxCol and maxRow. Enter and Space call confirmSelection, and Escape calls parent.closeBorderView without calling select, so onSelect does not run on a cancel. A key that matches no case returns without touching e.Handled. Handled keys set e.Handled to true. If something upstream already marked the event handled after base.OnKeyDown, I leave it alone.

Giving the focus happens in onClickView, right after BringToFront: borderView.Focus(). At that point the grid has probably been parented by rootViewDelegate.addOriginalView. When there is no root view delegate, the grid has no parent and Focus simply returns false. The popup then behaves as it does now, mouse only, with no exception. I do not add a lost-focus close. A mouse-down on the button would probably take the focus first, close the grid, and let onClickView reopen it, which would break the existing click-to-toggle.

A keyboard user needs to see where the focus is, so OnPaint draws a dotted ControlPaint.DrawFocusRectangle frame when Focused. The frame is the rectangle (1, 1, Width-2, Height-2), just inside the grey outer border drawn at 0 and Width-1. The first cell starts at CELL_MARGIN, which is 4, so the frame sits in the margin without touching any cell. For the 84x84 popup the frame spans pixels 1 to 82 and the cells 4 to 80. OnGotFocus and OnLostFocus only call Invalidate, so the frame appears and disappears at once.

Take the first example. The popup opens with resetColRow's 1x1 block, then the user presses Right, Right, Down and Enter. Today the first Right either does nothing on the grid or moves focus elsewhere, and Enter might press a default button while the popup stays open. With the new lines, col goes 1, 2, 3 and row goes 1, 2. The painter fills the top-left 3x2 cells, and Enter runs fn("id",3,2) when onSelect is fn, then closes the popup. Without onSelect, select still does nothing and the popup just closes, as with a click today.

Second example: on a grid where maxCol and maxRow are 4, the user presses End and then Right. End makes the block 4x4, and Right adds one to 5, which clampSelection brings back to 4. Nothing changes and the press is still marked handled, so it does not leak to the form. Left at 1x1 likewise stays at 1. Escape then closes the popup, and onSelect is never called.

Keyboard and mouse share the same fields, so they mix cleanly. If the pointer rests over the grid while the user uses the arrows, the next real mouse move sets the block from the pointer position, which is the natural result. The hover flag and the leave-to-close logic are untouched. A keyboard-only session never sets hover, so mouse leave does not close it unexpectedly.

There are a few smaller edge cases. If the same Enter that activated the button auto-repeats while held, the grid could confirm at once with the 1x1 block. That is ordinary key-repeat behaviour and matches holding the key on any button, so I leave it. After a confirm or cancel, the grid is removed from its parent while it holds the focus, and WinForms picks the next focus target. I do not try to push the focus back to the button, because I would need to rely on what MPEButton is underneath.

Nothing outside the nested class changes its contract. The onSelect script signature (id, col, row) is the same, set_col, set_row and the constructors are untouched, and the popup's size and position come from the same lines. I update the header comment so it mentions that the popup takes the focus, that the arrow keys set the block, that Enter or Space confirm, and that Escape closes without a selection.

A test should pin down several things. The arrow keys grow and shrink the block one cell at a time within 1..maxCol and 1..maxRow. Home gives 1x1 and End gives maxCol x maxRow. Enter and Space call the script with the current block exactly once and close the popup, and Escape closes without a call. IsInputKey returns true for the handled keys, even with Shift held, and defers for Tab. A mouse move after some key presses still sets the block from the pointer, and the clamping of a far-off pointer is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Implements a button that opens a small popup grid for choosing a number of columns and rows. A
- * click toggles the popup, which is added to the root view below the button with a 1x1 selection.
- * Mouse movement sets the highlighted block, and a click on the grid passes the block to the
- * onSelect script as (id, col, row) and closes the popup. The nested BorderView paints the cells
+ * click toggles the popup, which is added to the root view below the button with a 1x1 selection
+ * and given the keyboard focus. Mouse movement or the arrow keys set the highlighted block, and a
+ * click on the grid, Enter or Space passes the block to the onSelect script as (id, col, row) and
+ * closes the popup; Escape closes it without a selection. The nested BorderView paints the cells
  * and limits the selection to four columns and four rows, while the outer view sets its size and
  * adds and removes it.
  */
@@ -95,6 +96,9 @@
 			// 84x84 popup (4*20+4).
 			borderView.Size = new System.Drawing.Size(col*20+(4), row*20+(4));
 			borderView.BringToFront();
+			// The grid takes the focus so that it can be driven from the keyboard right away. If it
+			// was not added to a root view, Focus fails quietly and only the mouse works.
+			borderView.Focus();
 		}
 	}
 	
@@ -171,6 +175,10 @@
 			this.SetStyle(System.Windows.Forms.ControlStyles.SupportsTransparentBackColor, true);
 			this.SetStyle(System.Windows.Forms.ControlStyles.AllPaintingInWmPaint | System.Windows.Forms.ControlStyles.OptimizedDoubleBuffer | System.Windows.Forms.ControlStyles.ResizeRedraw, true);	
 			BackColor = System.Drawing.Color.White;
+			// The grid must be able to hold the focus to receive key presses, but it stays out of
+			// the tab order because it only exists while the popup is open.
+			this.SetStyle(System.Windows.Forms.ControlStyles.Selectable, true);
+			this.TabStop = false;
 		}
 		
 		
@@ -192,6 +200,11 @@
 				}
 			}
 			
+			// A dotted frame just inside the outer border shows that the grid has the keyboard focus.
+			if(this.Focused){
+				System.Windows.Forms.ControlPaint.DrawFocusRectangle(g, new System.Drawing.Rectangle(1, 1, this.Size.Width - 2, this.Size.Height - 2));
+			}
+			
 		}
 		
 		protected override void Dispose(bool disposing) {
@@ -220,17 +233,108 @@
 			col = ((e.X-CELL_MARGIN)/(CELL_SIZE+CELL_MARGIN))+1;
 			row = ((e.Y-CELL_MARGIN)/(CELL_SIZE+CELL_MARGIN))+1;
 			
+			clampSelection();
+			
+			this.Invalidate();
+		}
+		
+		protected override void OnMouseClick(System.Windows.Forms.MouseEventArgs e) {
+			base.OnMouseClick(e);
+			// Reports the block set by the last mouse move or key press, then closes.
+			confirmSelection();
+		}
+		
+		/// <summary>
+		/// Lets the arrow keys, Home, End, Enter, Space and Escape reach OnKeyDown instead of being
+		/// used for focus navigation or for the form's accept and cancel buttons.
+		/// </summary>
+		protected override bool IsInputKey(System.Windows.Forms.Keys keyData) {
+			switch(keyData & System.Windows.Forms.Keys.KeyCode){
+				case System.Windows.Forms.Keys.Left:
+				case System.Windows.Forms.Keys.Right:
+				case System.Windows.Forms.Keys.Up:
+				case System.Windows.Forms.Keys.Down:
+				case System.Windows.Forms.Keys.Home:
+				case System.Windows.Forms.Keys.End:
+				case System.Windows.Forms.Keys.Enter:
+				case System.Windows.Forms.Keys.Space:
+				case System.Windows.Forms.Keys.Escape:
+					return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+		
+		/// <summary>
+		/// Arrow keys grow or shrink the selected block by one cell within 1..maxCol and 1..maxRow,
+		/// Home goes back to 1x1 and End selects the whole grid. Enter or Space reports the block
+		/// like a click, and Escape closes the popup without calling onSelect.
+		/// </summary>
+		protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e) {
+			base.OnKeyDown(e);
+			if(e.Handled){
+				return;
+			}
+			switch(e.KeyCode){
+				case System.Windows.Forms.Keys.Left:
+					moveSelection(-1, 0);
+					break;
+				case System.Windows.Forms.Keys.Right:
+					moveSelection(1, 0);
+					break;
+				case System.Windows.Forms.Keys.Up:
+					moveSelection(0, -1);
+					break;
+				case System.Windows.Forms.Keys.Down:
+					moveSelection(0, 1);
+					break;
+				case System.Windows.Forms.Keys.Home:
+					col = 1;
+					row = 1;
+					this.Invalidate();
+					break;
+				case System.Windows.Forms.Keys.End:
+					col = maxCol;
+					row = maxRow;
+					this.Invalidate();
+					break;
+				case System.Windows.Forms.Keys.Enter:
+				case System.Windows.Forms.Keys.Space:
+					confirmSelection();
+					break;
+				case System.Windows.Forms.Keys.Escape:
+					parent.closeBorderView();
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+		}
+		
+		/// <summary>
+		/// Shifts the corner of the selected block by the given number of columns and rows and
+		/// repaints it.
+		/// </summary>
+		protected void moveSelection(int dCol, int dRow){
+			col += dCol;
+			row += dRow;
+			clampSelection();
+			this.Invalidate();
+		}
+		
+		/// <summary>
+		/// Keeps the selected block inside 1..maxCol and 1..maxRow.
+		/// </summary>
+		protected void clampSelection(){
 			if(col < 1) col = 1;
 			if(col > maxCol) col = maxCol;
 			if(row < 1) row = 1;
 			if(row > maxRow) row = maxRow;
-			
-			this.Invalidate();
-		}
-		
-		protected override void OnMouseClick(System.Windows.Forms.MouseEventArgs e) {
-			base.OnMouseClick(e);
-			// Reports the block set by the last mouse move, then closes.
+		}
+		
+		/// <summary>
+		/// Passes the selected block to the onSelect script and closes the popup.
+		/// </summary>
+		protected void confirmSelection(){
 			parent.select(col, row);
 			parent.closeBorderView();
 		}
@@ -245,6 +349,18 @@
 			if(hover){
 				parent.closeBorderView();
 			}
+		}
+		
+		protected override void OnGotFocus(System.EventArgs e){
+			base.OnGotFocus(e);
+			// Repaints so that the focus frame appears.
+			this.Invalidate();
+		}
+		
+		protected override void OnLostFocus(System.EventArgs e){
+			base.OnLostFocus(e);
+			// Repaints so that the focus frame disappears.
+			this.Invalidate();
 		}
 		
 		public void resetColRow(){
